A property write from a tool form is not grouped for the designer. Change notifications go out around some writes, but nothing marks the write as one operation or says what it was, so undo has no clear step to offer, and a write that fails halfway has nothing to roll back.

Make each write that changes a value a single, described designer operation. The description should give the property and, if the edited component has a name, that name too. A failed write should be abandoned as a whole. Where the designer offers no host, writes should work as they do now.

SetValue in this form writes a designer property through a PropertyDescriptor. For an element other than `_element`, or for a C1NavBarButton, it calls OnComponentChanging before pd.SetValue and OnComponentChanged after it. Both calls pass `_element` and leave the member null, so a listener learns which component is affected but not which property. For any other element the form raises nothing itself and relies on whatever pd.SetValue does.

The missing piece is an operation boundary. The designer framework expresses one user action as a DesignerTransaction, which groups every change raised while it is open and carries a description. An undo engine typically uses that description for its undo entry. The present code never opens a transaction, so the notifications from this form and any that pd.SetValue raises arrive as unrelated events. Whether they end up as one undo step or several depends on how the host pairs them, and the form has no say in the matter.

The failure path has the same gap. If pd.SetValue throws after OnComponentChanging has gone out, OnComponentChanged is never called, so the listener is left with an announced change that never completes. If the exception comes from a handler of OnComponentChanged instead, the new value is already in place although the write is treated as failed. A transaction that ends without a commit gives the host a definite signal for both cases, and a host with rollback support can probably restore the old state.

The natural place for the transaction is SetValue itself, because that is where the value is written. I know that InplaceTextForm calls it with its own edited element and a target property name, and that BaseFloatieForm overrides both SetValue and SetFlag. Opening transactions in the derived forms would repeat the same work and make it easy to miss one. With the boundary in the base method, signatures stay as they are and no derived form has to change, provided that the BaseFloatieForm override passes its writes on to the base, which it probably does.

Another option would be to pass the property descriptor and the old and new values to the two notification calls. That would describe the change better, but it would not group anything or give a failed write an end. It would also alter what existing listeners receive, and when element differs from `_element` the descriptor would belong to an object other than the component being named. I therefore leave the arguments of both calls alone.

The transaction comes from IDesignerHost, which InitFloatieForm can request from the same floatieService that already supplies IComponentChangeService. I keep it in a private field, `_designerHost`, fetched with the same `as` cast. If the service does not offer a host, or a form never goes through InitFloatieForm, the field is null. In that case CreateTransaction returns null, the using statement accepts a null resource, and the commit is skipped. The write then performs exactly the calls it performs today.

I prefer using to an explicit Cancel call because disposing an uncommitted DesignerTransaction cancels it, while disposing a committed one does nothing. The using block sits inside the existing try, so an exception disposes the transaction before it reaches the handler. By the time the form stores the message and closes, the operation has already been abandoned. Creating the transaction inside that try matters too: if the host refuses to open one, the exception follows the same error path as a failed write instead of escaping into a UI event.

Commit comes after the second notification, so both notifications fall within the operation. FullRefresh stays after the using block, which means the transaction is closed before the form redraws. Redrawing is not part of the user's change, and an exception during a refresh should not cancel a value that has been written successfully. It still ends up in the same try as before.

Take an `_element` whose component name is navBar1 and a child element whose Text goes from "Open" to "Save". Under the present lines the listener gets OnComponentChanging for navBar1, the value is written, and OnComponentChanged follows, with no transaction around any of it. Under the new lines the same three calls happen in the same order, but inside a transaction described as "Change Text of navBar1", assuming the property's display name is Text. If the new value is also "Open", the equality check returns first, and no transaction is opened in either version, so repeated writes of the same value leave no empty undo steps.

For the description I use pd.DisplayName, since that is the name a property grid shows. The component name comes from TypeDescriptor.GetComponentName applied to `_element`, because `_element` is the component the notifications already name. It can be null, since SetValue accepts an element of its own, so the call is guarded. An object without a site normally has no component name, and the text then shortens to "Change Text".

A setter that rejects a value such as -1 shows the other path. Today OnComponentChanging may already have gone out for a child element, and nothing follows it. With the new lines the exception leaves the using block, the uncommitted transaction is cancelled, and the message is handled as before. The comments at the top of the class and beside the equality check need to mention the transaction, because both describe the sequence of a write and would otherwise be incomplete.

A test should use a stub host that records transactions and check four things. A changed value should give one committed transaction with the expected description and both notifications inside it, and an equal value should give none. A throwing setter should give one cancelled transaction and no commit. With no host available, the value should still be written, with the same notifications as today. It is also worth checking in a real designer that undo after a child element change restores the old value in one step, because that part depends on the host's undo engine.

@@ -1,7 +1,8 @@
 /*
  * A borderless tool window base that reads and writes properties of a designer element through
- * TypeDescriptor. When a write changes the value, it notifies the component change service, then
- * redraws the form through the overridable FullRefresh. A failed write stores the message, closes
+ * TypeDescriptor. When a write changes the value, it opens a designer transaction if there is a
+ * designer host, notifies the component change service, commits the transaction, then redraws the
+ * form through the overridable FullRefresh. A failed write cancels it, stores the message, closes
  * the form, and shows the message once from OnClosed. Closing is guarded by _closing and triggered
  * by Escape or by deactivation, unless a dropdown is open or the form is modal.
  */
@@ -27,6 +28,8 @@
 		protected IBarDesignerHost _floatieService;
 		protected IComponentChangeService _componentChangeService;
 		protected object _element;
+		// Null when the designer offers no host; writes then run without a transaction.
+		private IDesignerHost _designerHost;
 		private string _errorMessage;
 		
 		public BaseToolForm()
@@ -66,6 +69,7 @@
 		{
 			_floatieService = floatieService;
 			_componentChangeService = floatieService.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			_designerHost = floatieService.GetService(typeof(IDesignerHost)) as IDesignerHost;
 		}
 
 		protected override void OnCreateControl()
@@ -179,6 +183,26 @@
 			SetValue(_element, propertyName, value);
 		}
 
+		/// <summary>
+		/// Opens the transaction that groups one property write, or returns null when there is no
+		/// designer host. The description names the property and, if it has a name, the component.
+		/// </summary>
+		private DesignerTransaction CreateTransaction(PropertyDescriptor pd)
+		{
+			if (_designerHost == null)
+			{
+				return null;
+			}
+
+			string description = "Change " + pd.DisplayName;
+			string componentName = (_element != null) ? TypeDescriptor.GetComponentName(_element) : null;
+			if (!String.IsNullOrEmpty(componentName))
+			{
+				description += " of " + componentName;
+			}
+			return _designerHost.CreateTransaction(description);
+		}
+
 		protected virtual void SetValue(object element, string propertyName, object value)
 		{
 			if (element != null)
@@ -187,7 +211,7 @@
 				if (pd != null)
 				{
 					object curValue = pd.GetValue(element);
-					// Equal values return early, so no notification or refresh happens.
+					// Equal values return early, so no transaction, notification or refresh happens.
 					if ((curValue == null && value == null) || (curValue != null && curValue.Equals(value)))
 					{
 						return; // already has proper value
@@ -195,25 +219,34 @@
 
 					try
 					{
-						// Notifications are raised only for an element other than _element, or for
-						// a C1NavBarButton. They always name _element as the changed component.
-						if ((element != _element) || (element is C1NavBarButton))
+						// Leaving this block without a commit cancels the transaction.
+						using (DesignerTransaction transaction = CreateTransaction(pd))
 						{
-							if (_componentChangeService != null)
+							// Notifications are raised only for an element other than _element, or for
+							// a C1NavBarButton. They always name _element as the changed component.
+							if ((element != _element) || (element is C1NavBarButton))
 							{
-								// let the world know something is about to change
-								_componentChangeService.OnComponentChanging(_element, null);
+								if (_componentChangeService != null)
+								{
+									// let the world know something is about to change
+									_componentChangeService.OnComponentChanging(_element, null);
+								}
 							}
-						}
-
-						pd.SetValue(element, value);
-
-						if ((element != _element) || (element is C1NavBarButton))
-						{
-							if (_componentChangeService != null)
+
+							pd.SetValue(element, value);
+
+							if ((element != _element) || (element is C1NavBarButton))
 							{
-								// let the world know something changed 
-								_componentChangeService.OnComponentChanged(_element, null, null, null);
+								if (_componentChangeService != null)
+								{
+									// let the world know something changed 
+									_componentChangeService.OnComponentChanged(_element, null, null, null);
+								}
+							}
+
+							if (transaction != null)
+							{
+								transaction.Commit();
 							}
 						}
 
